The SMTP port setting is handed back exactly as stored. Unlike the poll interval and error backlog settings, it gets no fallback, so an unset or nonsensical port (zero, negative, above the TCP range) reaches the mail code unchanged. Every place that builds an SMTP connection would have to pick a sensible port itself. I want one read-only value that gives the port to actually connect to. A valid stored port is used as is. Otherwise it falls back to the standard port for the current SSL choice. The raw setting must keep behaving as it does now.

Today every property here is a thin wrapper over one attribute. `PollIntervalSeconds` and `ErrorBacklogDays` pass 20 and 10 to `LoadInt32` as a fallback. `SmtpServerPort` calls `LoadInt32` with no extra argument, so whatever sits in the store, or whatever `LoadInt32` yields when nothing is stored, goes straight to the caller. Nothing checks that the number is usable as a port. A mail sender that feeds this into a connection gets an exception from the framework for values outside 1 to 65535, 0 included.

The obvious fix would be to give `SmtpServerPort` a fallback, the way the other two integer settings have one. I do not want to do that. The WCF service returns `SmtpServerPort` directly, probably to a settings screen. That screen should keep seeing what is really stored, so an admin can tell that no port has been set. A single fixed fallback also cannot be right either way: the sensible default depends on `SmtpUseSsl`. So the raw property stays as it is, and I add a separate read-only property, `EffectiveSmtpServerPort`. It reads `SmtpServerPort` and `SmtpUseSsl` through the existing getters and resolves a usable port from them.

The rule is simple. If the stored port is greater than 0 and at most 65535, it is returned unchanged, so an explicit choice always wins. Otherwise the property returns 587 when `SmtpUseSsl` is true and 25 when it is false. The SSL flag in this program is most likely applied through the framework's SMTP client, which upgrades the connection with STARTTLS, so 587 is the matching submission port. Port 25 is the plain SMTP port. These two numbers become public constants, so a settings screen can show the default that would apply. The upper bound is a private constant.

Going through the existing getters, rather than calling `AttributeController` again, keeps the two values in step by construction. The effective port sees the same number the WCF service reports. It also sees the same tolerant SSL parsing: a blank or unparseable SSL value counts as false, so such a store falls back to 25. The property has no setter on purpose. Writing a port still goes through `SmtpServerPort`, and there is only one stored value.

Some examples. With a stored port of 2525 and SSL off, `SmtpServerPort` gives 2525 and the new property also gives 2525. Suppose the stored port reads as 0 and SSL is stored as "True". Today the only available answer is 0, while the new property gives 587. With a stored port of 70000 and SSL unset, the raw value stays 70000 and the effective port is 25. A stored -1 with SSL "false" also gives 25. If `LoadInt32` throws rather than returning a value when the attribute is missing, the new property throws the same way. I leave that as it is, since changing it would mean changing `SmtpServerPort` itself.

Existing behaviour does not move. `SmtpServerPort`, `SmtpUseSsl`, their setters and `Login` keep their code exactly. The comment on `PollIntervalSeconds` says `SmtpServerPort` passes no extra argument, and that stays true. Only documentation needs attention. `SmtpServerPort` gets a summary saying it returns the stored value untouched and pointing to the derived property.

The file header says every property reads or writes one attribute. That becomes false once a derived property exists, so I reword it. It will say that each stored setting maps to one attribute and that the effective SMTP port is the single derived, read-only value.

Switching the mail sending code over to the new property is a follow-up elsewhere; I only provide the value here. A test should check these cases. Each boundary, 0, 1, 65535 and 65536, should land on the correct side. SSL "True" and "false" should pick 587 and 25 when the port is unusable. A blank SSL value should give 25. A valid stored port should override the SSL-based default in both SSL states. `SmtpServerPort` should still return the raw stored number in every one of these cases.

@@ -1,8 +1,11 @@
 /*
- * Exposes the server-wide settings as static properties, each reading or writing one attribute
- * through AttributeController. All of them are stored under the fixed object ID "serversettings"
- * with object type GlobalSetting. Because every getter goes back to AttributeController, a value
- * written through a setter is seen by the next read. Login checks the stored account name and
+ * Exposes the server-wide settings as static properties. Each stored setting reads or writes one
+ * attribute through AttributeController. All of them are stored under the fixed object ID
+ * "serversettings" with object type GlobalSetting. Because every getter goes back to
+ * AttributeController, a value written through a setter is seen by the next read. The effective
+ * SMTP port is the one derived, read-only value: it combines the stored port and the SSL flag
+ * and falls back to a standard port when the stored port is not usable. Login checks the stored
+ * account name and
  * password, and returns true at once on a test system.
  */
 using System;
@@ -19,6 +22,18 @@
 		/// other per-object attributes of the same names.
 		/// </summary>
 		private const string ObjectID = "serversettings";
+		/// <summary>
+		/// SMTP port used when no usable port is stored and SSL is off (plain SMTP).
+		/// </summary>
+		public const int DefaultSmtpPort = 25;
+		/// <summary>
+		/// SMTP port used when no usable port is stored and SSL is on (submission with STARTTLS).
+		/// </summary>
+		public const int DefaultSmtpSslPort = 587;
+		/// <summary>
+		/// Highest valid TCP port number; stored ports above it are treated as unusable.
+		/// </summary>
+		private const int MaxTcpPort = 65535;
 		/// <summary>
 		/// Private constructor, so the class is only used through its static members.
 		/// </summary>
@@ -67,6 +82,10 @@
 			set { AttributeController.SaveInt32(AttributeName.ErrorBacklogDays, value, ObjectID, AttributeObjectType.GlobalSetting); }
 		}
 		
+		/// <summary>
+		/// The SMTP port exactly as stored. LoadInt32 gets no fallback here, so an unset or invalid
+		/// port is passed through unchanged; EffectiveSmtpServerPort resolves it to a usable port.
+		/// </summary>
 		public static int SmtpServerPort
 		{
 			get { return AttributeController.LoadInt32(AttributeName.SmtpServerPort, ObjectID, AttributeObjectType.GlobalSetting); }
@@ -123,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// The port to actually connect to for SMTP. A stored port from 1 to 65535 is used as is.
+		/// Zero, a negative value or one above 65535 falls back to DefaultSmtpSslPort when
+		/// SmtpUseSsl is true and to DefaultSmtpPort otherwise. Read-only: to change the port,
+		/// set SmtpServerPort.
+		/// </summary>
+		public static int EffectiveSmtpServerPort
+		{
+			get
+			{
+				int port = SmtpServerPort;
+				if (port > 0 && port <= MaxTcpPort)
+				{
+					return port;
+				}
+				return SmtpUseSsl ? DefaultSmtpSslPort : DefaultSmtpPort;
+			}
+		}
+
+		/// <summary>
 		/// On a test system any name and password are accepted. Otherwise both must match the
 		/// stored values exactly, using ordinal, case-sensitive string equality. The name is
 		/// checked first, and a mismatch there returns false without reading the password.
